Several of the battle and item tables give their few non-zero rows through conditional expressions inside LINQ initializers, such as `i <= 1 ? … : i >= 52 && i <= 54 ? … : …`. To learn which item, weapon, monster or group holds a value, a reader has to work through a chain of ternaries on one very long line, and adding one more special row means lengthening that chain. The tables should say plainly "all rows zero, except these rows, which hold these values". Every row's contents, each table's length and each row's width must stay exactly as they are today.

The fields in question are `skill_data_tbl`, `wep_use_skill_tbl`, `monster_dat_tbl2`, `monster_group_tbl`, `item_dat_tbl`, `item_effect_no_tbl`, `item_price_tbl` and `item_shop_tbl`. Each is built with `Enumerable.Range(0, n).Select(i => cond ? special : default).ToArray()`. The lambda decides, index by index, whether a row is one of the few set ones. It works, but it is the wrong shape for the data. The table is really "n rows of zeros, with rows 0, 1, 52, 53, 54, 196, 197 and 200 set", and the code reads as a predicate evaluated for all 300 rows. The worst case is `item_dat_tbl`, where three branches are nested on one line and the reader has to check `i >= 52 && i <= 54` and `i == 196 || i == 197 || i == 200` by hand. `skill_data_tbl` is less tangled but still hides two meaningful numbers, 4 and 150, inside a fourteen-element literal. The comment above it has to explain that they are columns 0 and 7.

The clearer idiom is to build the zeroed table first and then assign the set rows or cells by index, one statement each. Field initializers cannot hold statements, and instance members cannot be used from them. So each table gets a private static builder method, and its field initializer calls that method. The builders go together at the end of the class, after the text tables, so the field list keeps its current layout and comments. One small generic helper makes the zeroed jagged table of a given count and width. It still uses `Enumerable.Range(...).Select(i => new T[width]).ToArray()`, so every row is its own array. That matters, because other code and the tests write into single cells, for example `gs.item_effect_no_tbl[10][1] = …` and `gs.item_dat_tbl[potion][2] = 2`. A shortcut like `Enumerable.Repeat(new T[width], count)` would share one array across all rows, and a write to one row would show up in every other row.

I considered converting every `Enumerable.Range(0, n).Select(i => new short[k]).ToArray()` line in the file to the new helper, since the pattern recurs seven times. Those lines have no special rows and are not what makes the file hard to read, though, and converting them all would blur the point. I also considered one generic "defaults plus overrides" helper taking pairs of index and row. That would save a few lines, but it would bring back the indirection this work is meant to remove. Explicit `tbl[30] = new short[] { 0, 1, 1, 1, -1 };` lines are the plainest form.

For `skill_data_tbl` the builder sets the two cells rather than the whole row: `tbl[0][0] = 4` for the SP cost and `tbl[0][7] = 150` for the power. The row is otherwise zero at width 14, exactly like the literal it replaces. For `wep_use_skill_tbl`, rows 0 to 2 become three assignments of `{ 1, 0 }`, and the other 89 rows stay one element wide. For `monster_dat_tbl2`, row 30 is assigned after 172 rows of width 5 are made.

`monster_group_tbl` has two shapes as well as one special row. Groups below 60 are 8 wide and the rest are 1 wide. Today that is `new short[i < 60 ? 8 : 1]` inside the same ternary that picks group 1. I express it as 60 rows of width 8 concatenated with 65 rows of width 1, which matches the comment's wording ("Groups 0..59 … groups 60..124"). Group 1 is then assigned `{ 30, 30, 30, 30, 1, 1, -1, -1 }`. The total stays 125.

`item_dat_tbl` becomes eight explicit row assignments over 300 rows of width 4. The two consumables keep `16 | -128` as the first value, written the same way as now. It is an int constant equal to -112, in range, so the implicit conversion to sbyte still compiles. Their effect types become literal 1 and 2 instead of `(sbyte)(i + 1)`, which is what that expression gave for i of 0 and 1. Weapons 52, 53 and 54 get `{ 1, 0, 0, 1 }`, and orbs 196, 197 and 200 get `{ 2, 0, 0, 1 }`. Take item 1 as an example. Today `i <= 1` is true and it gets `{ -112, 0, 2, 0 }`. After the change `tbl[1]` is `{ 16 | -128, 0, 2, 0 }`, the same four values. Item 197 today fails the first two tests and passes the third, so it gets `{ 2, 0, 0, 1 }`. After the change it is assigned exactly that. Item 198 today falls through to `new sbyte[4]`, and after the change it keeps the zero row from the helper.

`item_effect_no_tbl` only differs in column 1 of rows 0 and 1, so the builder sets `tbl[0][1] = 1` and `tbl[1][1] = 1` on 300 zeroed rows of width 4. That equals the old `{ 0, 1, 0, 0 }`. `item_price_tbl` currently defaults to -1 through the last branch of its ternary. The builder starts from `Enumerable.Repeat(-1, 300)` and assigns 20, 100 and 300 to items 1, 53 and 54. Item 54 is priced 300 before and after, and item 55 is -1 before and after. `item_shop_tbl` starts as 265 zeros and sets `1 << 1` on the same three items.

Nothing visible to callers changes. Field names, element types, lengths, row widths and values all stay. Each game object still gets its own fresh tables, because the builders run on every construction, just as the lambdas did. The tests that overwrite `wep_str_tbl`, `item_heal_hp_add_tbl`, `item_dat_tbl` and `item_effect_no_tbl` cells go on working. The comments above the fields describe the values, not the way they are computed, so none of them becomes false. The builders get a short comment of their own explaining why they exist and that rows are never shared.

There are a few things to check. The builders are private static members of a partial class, so their names must not collide with members in the sibling files. The names I use are specific to these tables, and I expect no clash, but the build will confirm it. The generic helper's `new T[width]` needs no constraint. `Concat` and `Repeat` come from `System.Linq`, which the file already imports, so no new import is needed. I leave `wep_str_tbl` and its `Concat` alone. It is a different idiom, a prefix followed by padding, and it involves no conditional, so it falls outside this task.

A test should pin the exact contents that matter. It should check that `item_dat_tbl` has length 300 with every row 4 wide. Rows 0 and 1 should start with -112 and have types 1 and 2, rows 52 to 54 and 196, 197, 200 should hold their values, and a sampled other row such as 198 should be all zero. `monster_group_tbl[59]` should have length 8 and `monster_group_tbl[60]` length 1. `skill_data_tbl[0][0]` should be 4 and `[0][7]` 150. `item_price_tbl[55]` should be -1. The test should also write to one row of `item_dat_tbl` and confirm that a neighbouring row is unchanged, which guards against shared row arrays.

The result is that each special value sits on its own line, indexed by the id the comments talk about. Adding another priced item or another orb becomes one assignment rather than one more branch in a ternary chain.

@@ -68,19 +68,19 @@
 
     // Skills: 197 names, one closing row (ids at or past Length - 1 are out of range).
     // Skill 0, the hero's first: SP cost (column 0) 4 and power (column 7) 150 %.
-    public short[][] skill_data_tbl = Enumerable.Range(0, 198).Select(i => i == 0 ? new short[] { 4, 0, 0, 0, 0, 0, 0, 150, 0, 0, 0, 0, 0, 0 } : new short[14]).ToArray();
+    public short[][] skill_data_tbl = makeSkillDataTbl();
     // Weapons 52..143, each member's 23 in turn, each row closed by one skipped entry. Entries
     // number the member's skills from 1: weapons 52..54 teach the hero skill 0.
-    public short[][] wep_use_skill_tbl = Enumerable.Range(0, 92).Select(i => i < 3 ? new short[] { 1, 0 } : new short[1]).ToArray();
+    public short[][] wep_use_skill_tbl = makeWepUseSkillTbl();
 
     // Monsters: 172 names; monster_skill_tbl rows by monster data column 18 less one (and 28, 30).
     // Monster 30 (picture 0, size 1, level 1, drop item 1, habitat unknown) is the one the start
     // map meets; its stats are in set_041. Placeholder values.
-    public short[][] monster_dat_tbl2 = Enumerable.Range(0, 172).Select(i => i == 30 ? new short[] { 0, 1, 1, 1, -1 } : new short[5]).ToArray();
+    public short[][] monster_dat_tbl2 = makeMonsterDatTbl2();
     public short[][] monster_skill_tbl = Enumerable.Range(0, 172).Select(i => new short[5]).ToArray();
     // Groups 0..59 are rolled from an 8-wide row; groups 60..124 list their monsters, closed by
     // one skipped entry. Group 1: one monster 30, no limited monster.
-    public short[][] monster_group_tbl = Enumerable.Range(0, 125).Select(i => i == 1 ? new short[] { 30, 30, 30, 30, 1, 1, -1, -1 } : new short[i < 60 ? 8 : 1]).ToArray();
+    public short[][] monster_group_tbl = makeMonsterGroupTbl();
     // Monster images: mon 0..19 and bos 20..29, width and height each.
     public short[] monster_image_size = new short[60];
     // Lists that close with one row the search skips.
@@ -117,15 +117,15 @@
     // effect type, members who may wear it (bit per member); flag 128 offers an item in battle. Items 0
     // and 1 heal HP (types 1 and 2), from the menu and in battle; weapons 52..54 are the hero's, and
     // orbs 196, 197 and 200 fit his weapon's orb slot.
-    public sbyte[][] item_dat_tbl = Enumerable.Range(0, 300).Select(i => i <= 1 ? new sbyte[] { 16 | -128, 0, (sbyte)(i + 1), 0 } : i >= 52 && i <= 54 ? new sbyte[] { 1, 0, 0, 1 } : i == 196 || i == 197 || i == 200 ? new sbyte[] { 2, 0, 0, 1 } : new sbyte[4]).ToArray();
+    public sbyte[][] item_dat_tbl = makeItemDatTbl();
     // Battle use: column 1 flags (1 heals HP), column 2 amount, column 3 skill.
-    public int[][] item_effect_no_tbl = Enumerable.Range(0, 300).Select(i => i <= 1 ? new int[] { 0, 1, 0, 0 } : new int[4]).ToArray();
+    public int[][] item_effect_no_tbl = makeItemEffectNoTbl();
     // Shop n sells the items whose item_shop_tbl bit 1 << n is set, as scr_hensu[244] picks
     // items (0) or equipment (1); a sale pays half the price. Placeholder: shop 1 sells item 1
     // for 20G and weapons 53 and 54 for 100G and 300G; the other items have no price (-1) and
     // are not bought back.
-    public int[] item_price_tbl = Enumerable.Range(0, 300).Select(i => i == 1 ? 20 : i == 53 ? 100 : i == 54 ? 300 : -1).ToArray();
-    public int[] item_shop_tbl = Enumerable.Range(0, 265).Select(i => i == 1 || i == 53 || i == 54 ? 1 << 1 : 0).ToArray();
+    public int[] item_price_tbl = makeItemPriceTbl();
+    public int[] item_shop_tbl = makeItemShopTbl();
     // 49 (price, item) pairs.
     public short[] item_guild_shop_tbl = new short[98];
     // Effect types 1..5, 6..10, 11..14 (HP row, SP row) and 54..58.
@@ -181,4 +181,82 @@
     public static string[] e_monster_name_tbl;
     public static string[] e_btl_msg_tbl;
     public static string[] e_zoku_name_tbl;
+
+    // Builders for the tables above that set a few rows apart from zero. Every row is its own
+    // array, so a write to one row never reaches another.
+    private static T[][] makeRows<T>(int count, int width)
+    {
+        return Enumerable.Range(0, count).Select(i => new T[width]).ToArray();
+    }
+
+    private static short[][] makeSkillDataTbl()
+    {
+        short[][] tbl = makeRows<short>(198, 14);
+        tbl[0][0] = 4;   // SP cost
+        tbl[0][7] = 150; // power, %
+        return tbl;
+    }
+
+    private static short[][] makeWepUseSkillTbl()
+    {
+        short[][] tbl = makeRows<short>(92, 1);
+        tbl[0] = new short[] { 1, 0 };
+        tbl[1] = new short[] { 1, 0 };
+        tbl[2] = new short[] { 1, 0 };
+        return tbl;
+    }
+
+    private static short[][] makeMonsterDatTbl2()
+    {
+        short[][] tbl = makeRows<short>(172, 5);
+        tbl[30] = new short[] { 0, 1, 1, 1, -1 };
+        return tbl;
+    }
+
+    private static short[][] makeMonsterGroupTbl()
+    {
+        short[][] tbl = makeRows<short>(60, 8).Concat(makeRows<short>(125 - 60, 1)).ToArray();
+        tbl[1] = new short[] { 30, 30, 30, 30, 1, 1, -1, -1 };
+        return tbl;
+    }
+
+    private static sbyte[][] makeItemDatTbl()
+    {
+        sbyte[][] tbl = makeRows<sbyte>(300, 4);
+        tbl[0] = new sbyte[] { 16 | -128, 0, 1, 0 };
+        tbl[1] = new sbyte[] { 16 | -128, 0, 2, 0 };
+        tbl[52] = new sbyte[] { 1, 0, 0, 1 };
+        tbl[53] = new sbyte[] { 1, 0, 0, 1 };
+        tbl[54] = new sbyte[] { 1, 0, 0, 1 };
+        tbl[196] = new sbyte[] { 2, 0, 0, 1 };
+        tbl[197] = new sbyte[] { 2, 0, 0, 1 };
+        tbl[200] = new sbyte[] { 2, 0, 0, 1 };
+        return tbl;
+    }
+
+    private static int[][] makeItemEffectNoTbl()
+    {
+        int[][] tbl = makeRows<int>(300, 4);
+        tbl[0][1] = 1;
+        tbl[1][1] = 1;
+        return tbl;
+    }
+
+    private static int[] makeItemPriceTbl()
+    {
+        int[] tbl = Enumerable.Repeat(-1, 300).ToArray();
+        tbl[1] = 20;
+        tbl[53] = 100;
+        tbl[54] = 300;
+        return tbl;
+    }
+
+    private static int[] makeItemShopTbl()
+    {
+        int[] tbl = new int[265];
+        tbl[1] = 1 << 1;
+        tbl[53] = 1 << 1;
+        tbl[54] = 1 << 1;
+        return tbl;
+    }
 }
